When an InvoiceY is loaded into the top grid of the product selection form, its items appear without any totals. To check that this is the right invoice, the user has to count the rows and add up the amounts by hand. The grid should show a footer with the number of items, the sum of each money column and the total quantity. The quantity total must stay blank when the items use different base units. A total that the user has already saved in the grid layout should be kept, and an invoice without items should show no footer.

RefreshTopGridByInvoiceYList binds the fetched rows, calls PopulateColumns and sets the view caption to the form text. It then arranges the columns inside a try block. At the end of that block it hides ProductFanniCode if the kit string does not ask for it, and it sets the indicator width. At none of these points does it define a summary, so the user sees the items but no count and no sum.

The need follows from what the form is for. The user picks products out of an existing invoice, and the quickest way to confirm that the right invoice is loaded is to compare its item count and total amount with a paper or another screen. The grid control can already calculate both figures, so the rows need no extra query. What is missing is a summary on the right columns and a visible footer.

I considered putting the figures into ViewCaption, since that line is right there. A caption is a fixed string, however, so it would go stale as soon as the user filters the grid, and it would sit far from the columns it describes. A footer summary follows the filter and stands under its own column. The caption therefore remains this.Text.

The footer gets three kinds of figures. ProductName carries the row count. SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice each carry a sum. Few carries a sum only under a condition. Price and DiscountPercent get nothing, because adding unit prices or percentages together yields a number that means nothing. The names of the money columns go into one array next to the formats, so a later change to the set is a change in one spot. If some of these columns are not displayed at the moment, their sums are still ready for when the user brings them into view.

Few needs the condition because it is a quantity, and quantities in different units cannot be added. Each row has a BaseUOMId, so I compare those ids over the loaded list and sum Few only when there is exactly one distinct value. I check the whole list and not just the filtered rows. That is slightly strict: a filter that leaves only one unit still shows no quantity total. The alternative is to recalculate on every filter change, which is more machinery than this small convenience deserves.

Take an invoice with three items whose TotalPrice values are 100, 250.5 and 49.5, whose Few values are 2, 3 and 5, and which all share one BaseUOMId. Today the method defines no total for any of this. With the new code, the footer shows 3 under ProductName, 400 under TotalPrice and 10 under Few. If the third item has a different BaseUOMId, the count and the 400 stay, and the cell under Few is blank instead of showing a misleading 10.

The number format matters a little. A plain n0 would round 1234.5 to a whole number, and a fixed number of decimals would clutter round amounts. The pattern #,0.### groups the thousands and shows up to three decimals only when they exist, so 1234.5 appears as 1,234.5 and 400 as 400 under a culture that uses those separators. The count is always whole, so n0 is enough there.

The saved layout needs the most care. When the file behind SavedGridViewTopXYLayoutFileName exists, the layout is restored from it, and a grid layout can include column summaries. A layout file written before this feature has none, so defining totals only in the default branch would leave out every user who has a saved layout. The totals therefore have to be defined after the layout branch, whichever way that branch goes.

Defining them afterwards must not trample on the user's own choice, though. If a restored column already has a summary, say an average under TotalPrice, the new code leaves it alone and fills only the columns whose SummaryType is None. The cost is that a user who removes a default total and saves the layout sees it again on the next load, because None cannot be told apart from never set. I accept that, since the totals are meant to be there by default. Few is the exception in the other direction: with mixed units its summary is reset to None even if the layout brings one, because a sum saved from a single-unit invoice would otherwise come back as a wrong figure.

The name of that layout file suggests that the InvoiceX list shares it. If so, a layout saved after an InvoiceY has been shown probably takes the footer and its summaries into the InvoiceX grid as well. The sums would still be calculated from whatever rows are displayed, and at worst the quantity is summed across units there. This still has to be checked on the form. The file name and the way it is read stay as they are.

An invoice without items is handled separately. A footer with a 0 under ProductName and sums over nothing adds only noise, so an empty list switches ShowFooter off and returns before any summary is set. The next invoice with rows switches it on again, because the method decides this on every refresh. I also switch the footer off directly after the columns are rebuilt. If the column setup then fails before the layout is restored, the user does not get an empty footer band left over from the previous invoice underneath the error message.

The call goes inside the existing try block, just before the indicator width. A column name that is not in the row type would make the new helper throw on a null column, and the existing catch would report that as it does for the rest of the block. Placing the call there also keeps the comment about the indicator width true, since that assignment remains the last one. The signature of RefreshTopGridByInvoiceYList does not change, so the place that passes it myInvoiceId needs no adjustment.

The only new import is DevExpress.Data, which holds SummaryItemType; the rest of the grid API comes from namespaces that are already imported. The InvoiceY fetch itself and the binding to an array are untouched. The summaries read from the bound rows, so they need no list of their own, and the helper receives the list only to see whether it is empty and which units it contains.

A test should pin down the cases that differ. One unit gives a count, the money sums and a quantity sum. Two units give the same except for a blank under Few, also when a restored layout had a sum there. A layout with its own summary on TotalPrice keeps that summary, while a layout without summaries gets the default ones. An empty invoice shows no footer, and an invoice with rows loaded right after it shows one again. These checks need a real GridView with bound rows, so they are probably easiest to run by hand on the form.

@@ -1,3 +1,4 @@
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -19,7 +20,26 @@
     public partial class SelectProductFromListForm : MySimpleBasedSizableForm
     {
         /// <summary>
-        /// Get and format InvoiceY item rows for refreshing top grid
+        /// Money columns of the InvoiceY rows that get a sum in the footer of the top grid.
+        /// Price and DiscountPercent are left out, because their sum has no meaning.
+        /// </summary>
+        private static readonly string[] m_TopYSumColumnNames =
+        {
+            "SubTotalPrice",
+            "DiscountValue",
+            "TotalBeforMaliatAvarez",
+            "Maliat",
+            "Avarez",
+            "TotalPrice"
+        };
+
+        // Sums show up to three decimals, and only when there are any. The item count is always
+        // a whole number.
+        private const string m_TopYSumFormat = "{0:#,0.###}";
+        private const string m_TopYCountFormat = "{0:n0}";
+
+        /// <summary>
+        /// Get and format InvoiceY item rows for refreshing top grid, with their totals in the footer
         /// </summary>
         private async void RefreshTopGridByInvoiceYList(int myInvoiceId)
         {
@@ -43,6 +63,9 @@
             gridControl_Top.ForceInitialize();
             gridView_Top.PopulateColumns();
             gridView_Top.ViewCaption = this.Text;
+            // The rebuilt columns have no totals yet. The footer stays off until they are defined,
+            // so a failure in the column setup does not leave an empty band from the last invoice.
+            gridView_Top.OptionsView.ShowFooter = false;
             // Repository items are defined after the columns exist, so they can be attached to the
             // freshly populated columns.
             DefinerepositoryTopItems();
@@ -70,7 +93,8 @@
             try
             {
                 // A saved layout takes priority, and the default column order is used only when no
-                // layout file exists yet.
+                // layout file exists yet. A saved layout can also bring its own footer totals, and
+                // DefineTopInvoiceYTotals below fills in only the columns that have none.
                 if (File.Exists(SavedGridViewTopXYLayoutFileName))
                 {
                     gridControl_Top.MainView.RestoreLayoutFromXml(SavedGridViewTopXYLayoutFileName);
@@ -217,6 +241,10 @@
                     gridView_Top.Columns["ProductFanniCode"].OptionsFilter.AllowFilter = false;
                 }
 
+                // The totals are defined after the layout branch, so they also appear for users
+                // whose saved layout was written without any.
+                DefineTopInvoiceYTotals(myWaitingToLoadListOfDtos);
+
                 // The indicator width is set last, inside the try, so it is skipped whenever an
                 // earlier column lookup throws.
                 gridView_Top.IndicatorWidth = myGridIndicatorWidth;
@@ -227,6 +255,59 @@
                 // data and whatever column setup was completed before the failure.
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the item count and the totals of the loaded InvoiceY rows in the top grid footer
+        /// </summary>
+        private void DefineTopInvoiceYTotals(List<InvoiceYItemGrid_DapperDATA> myRows)
+        {
+            // An invoice without items has nothing to add up, so it gets no footer, even if the
+            // saved layout had one.
+            if (myRows.Count == 0)
+            {
+                gridView_Top.OptionsView.ShowFooter = false;
+                return;
+            }
+
+            SetTopColumnTotal("ProductName", SummaryItemType.Count, m_TopYCountFormat);
+
+            foreach (string myColumnName in m_TopYSumColumnNames)
+            {
+                SetTopColumnTotal(myColumnName, SummaryItemType.Sum, m_TopYSumFormat);
+            }
+
+            // Quantities can be added up only when every row uses the same base unit.
+            bool isSingleBaseUOM = myRows.Select(r => r.BaseUOMId).Distinct().Count() == 1;
+            if (isSingleBaseUOM)
+            {
+                SetTopColumnTotal("Few", SummaryItemType.Sum, m_TopYSumFormat);
+            }
+            else
+            {
+                // The saved layout may bring a total from an invoice with one unit, so it is
+                // removed here.
+                gridView_Top.Columns["Few"].SummaryItem.SummaryType = SummaryItemType.None;
+            }
+
+            gridView_Top.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Defines the footer total of one top grid column, unless the column already has one
+        /// </summary>
+        private void SetTopColumnTotal(string myColumnName, SummaryItemType mySummaryType, string myDisplayFormat)
+        {
+            GridColumn myColumn = gridView_Top.Columns[myColumnName];
+
+            // A total that came with the saved layout is the user's own choice and is kept.
+            if (myColumn.SummaryItem.SummaryType != SummaryItemType.None)
+            {
+                return;
+            }
+
+            myColumn.SummaryItem.SummaryType = mySummaryType;
+            myColumn.SummaryItem.DisplayFormat = myDisplayFormat;
         }
 
         /// <summary>
